Whether a click on the text of a SaisieDatePicker works the calendar is decided by one static flag for the whole program. A form cannot have one date field that opens on click next to another meant for the keyboard, and flipping the flag around a constructor leaves that control half in each mode. Let each control carry its own choice, settable in code or in the designer and changeable at any time, with text cursor, read-only state, mouse pointer and click all following it. Controls that make no choice must keep following the shared flag exactly as today.

The click behaviour hangs entirely on `_pickerShownOnEnter`, a private static field behind the static property `PickerShownOnEnter`. The constructor reads it to set `MontrerCurseurTexte` and `ReadOnly` on the text box, and three handlers read it again later: `MouseMove` for the container's cursor, `Click` to decide whether `SwitchPickerState` is called, and `MouseEnter` for the text box's own cursor. Nothing in that chain belongs to one control, so two date fields on one form cannot behave differently.

The obvious workaround does not hold, because the flag is read at two different moments. Say the shared flag is false, a caller sets it to true, builds control A, puts it back to false and builds control B. A has `ReadOnly` false and `MontrerCurseurTexte` false, as a click-to-open field should. But when the user clicks A, the handler reads the static field again, finds false and never calls `SwitchPickerState`. A is then set up for one mode and reacts in the other.

So the choice has to live on the instance, and every place that reads the shared flag has to ask the instance first. I want three states rather than two: yes, no, and no opinion. A plain bool copied from the static at construction would be simpler, but it would change existing programs: today the handlers follow a later change of `PickerShownOnEnter`, and a copied value would freeze them. A `bool?` whose null means "follow the shared flag" keeps that.

I call the new property `PickerShownOnClick`, close to the static name but describing what the `Click` handler really does. It defaults to null, it is browsable and serialised by the designer, and `DefaultValue(null)` keeps it out of generated form code when nobody has set it. The other designer-facing properties carry the same kind of attributes, so it should feel at home in the property grid.

The effective answer is worked out in one small private property, `PickerAuClic`, which returns `_pickerShownOnClick ?? _pickerShownOnEnter`. All three handlers switch to it. With the instance field null the expression is simply the shared flag, evaluated on each event, so a control that sets nothing gets the same answer at the same moments as now.

The two assignments in the constructor move into a private method, `AppliquerModeClic`, because the new setter needs them too. If the setter only stored the value, I would recreate the half-and-half state described above: the click would follow the new choice while `ReadOnly` stayed with the old one. In the constructor the field is still null, so the method applies the shared flag, which is what the constructor does today.

There is one small shift of order there. At present `MontrerCurseurTexte` is assigned before the sample text is cleared and `ReadOnly` after it. I call the method after the clearing, so `ReadOnly` keeps its place relative to the text, which is the one more likely to matter. The caret setting now comes just after the clearing instead of just before; it probably concerns only what happens when the box has focus, so I expect no visible effect.

The pairing itself looks odd: `ReadOnly` is the negation of the flag, so the text box is read-only when the picker does not open on click. I would have guessed the reverse. How the text box type interprets `ReadOnly` still has to be checked, and this is not the occasion to alter it, since every existing form depends on the present mapping. I carry it over as it stands, so that true on one control gives exactly what the shared flag at true gives at construction.

The mouse pointer needs separate care. The `MouseEnter` handler sets the text box's cursor to `Cursors.Default` when the mode is on, and does nothing when it is off. With a setting that can go from true to false at run time, the arrow would stay on the text box for good once the mouse had passed over it. The setter therefore assigns the text box cursor both ways, arrow or IBeam, the same pair the `MouseMove` handler uses for the container. I keep this out of the shared method so that the constructor does not begin setting a cursor it leaves alone today.

Two examples with values. Shared flag false, `PickerShownOnClick` set to true on A, nothing on B. For A, `true ?? false` is true, so `ReadOnly` becomes false, `MontrerCurseurTexte` false, the cursor is the arrow, and a click calls `SwitchPickerState`. For B, `null ?? false` is false: `ReadOnly` true, `MontrerCurseurTexte` true, and a click does nothing in this handler. Under the present lines both controls give the result of B, whatever the form wants. The other way round, with the shared flag true and one control set to false, that control alone ends with `ReadOnly` true and ignores the click, while its neighbours still open.

Going back to null deserves a thought. The setter does not return early when the value is unchanged; it always reapplies the mode. Assigning null therefore brings `ReadOnly` and the caret back in line with the shared flag as it is at that moment, even on a control built before that flag changed. That is useful and costs nothing. By contrast, changing `PickerShownOnEnter` itself still does not touch the `ReadOnly` of existing controls. I leave that limit alone, because the static property keeps no record of live instances and existing programs may count on it.

If the mode is switched off while the calendar is open, the setter does not close it; it only decides what later clicks do. Closing it from there would mean calling a toggle without being sure of its state, so I prefer not to. The same holds for turning the mode on: the calendar waits for the next click rather than popping up from a property assignment.

Existing callers are not affected. The control tests build it with `new SaisieDatePicker()`, and the parameterless constructor, the static property and its default all stay. The comments that say the shared flag alone decides, at the head of the source, on the static field and in the constructor, do become false, so I reword them, and the summary of `PickerShownOnEnter` now mentions that an individual control can override it.

A test should pin four things. A fresh control reports null and ends up like the shared flag. A control set to true while the shared flag is false calls the picker on click, and a second control built beside it does not. Setting true, then false, leaves the text box with the IBeam and `ReadOnly` true. Setting null after the shared flag has changed takes up the new shared value. Since the flag is static, each of these tests has to restore it afterwards, otherwise it would leak into the others.

@@ -4,7 +4,8 @@
  * and deletions flow back through Value, which stores the date, updates the picker and raises
  * ValueChanged. Focus entering the picker's inner part is treated as the drop-down closing and
  * raises CloseUp. Positioning for IToolsControle goes through shared extension helpers, and a
- * static flag shared by every instance decides whether clicking the text works the picker.
+ * static flag shared by every instance decides whether clicking the text works the picker, unless
+ * the instance carries its own setting in PickerShownOnClick.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
         /// </summary>
         protected CustomControls.DatePicker DatePickerInterne;
         /// <summary>
-        /// Shared by every instance. It is read once at construction for ReadOnly and the text
-        /// cursor, then on each click and mouse move.
+        /// Shared by every instance that has no setting of its own. It is read at construction, and
+        /// whenever PickerShownOnClick is assigned, for ReadOnly and the text cursor, then on each
+        /// click and mouse move.
         /// </summary>
         private static bool _pickerShownOnEnter;
+        /// <summary>
+        /// Setting of this instance alone. Null means that the shared flag decides.
+        /// </summary>
+        private bool? _pickerShownOnClick;
 
         //---------------------------implementation de IToolsControle
 
@@ -196,6 +202,7 @@
 
         /// <summary>
         /// Indique si le Picker doit apparaitre lorsqu'on clique sur la zone texte. Valeur à True par défaut provoque une erreur d sur certains ordinateurs.
+        /// Réglage commun à tous les contrôles, sauf ceux dont PickerShownOnClick est renseigné.
         /// </summary>
         public static bool PickerShownOnEnter
         {
@@ -207,6 +214,43 @@
             {
                 _pickerShownOnEnter = value;
             }
+        }
+
+        /// <summary>
+        /// Indique si le Picker doit apparaitre lorsqu'on clique sur la zone texte de ce contrôle.
+        /// Null (valeur par défaut) : le contrôle suit le réglage commun PickerShownOnEnter.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Category("Comportement")]
+        [DefaultValue(null)]
+        [Description("Indique si le Picker doit apparaitre lorsqu'on clique sur la zone texte de ce contrôle. Vide : suit le réglage commun")]
+        public bool? PickerShownOnClick
+        {
+            get
+            {
+                return _pickerShownOnClick;
+            }
+            set
+            {
+                // No early return on an equal value: assigning null again brings ReadOnly and the
+                // text cursor back in line with the shared flag if it changed in the meantime.
+                _pickerShownOnClick = value;
+                AppliquerModeClic();
+                // The MouseEnter handler only ever sets the arrow, so the IBeam has to be put back
+                // here when the picker no longer opens on click.
+                SaisieDate.Cursor = PickerAuClic ? Cursors.Default : Cursors.IBeam;
+            }
+        }
+
+        /// <summary>
+        /// Effective mode of this instance: its own setting if there is one, otherwise the shared
+        /// flag as it is at the time of the call.
+        /// </summary>
+        private bool PickerAuClic
+        {
+            get { return _pickerShownOnClick ?? _pickerShownOnEnter; }
         }
 
         /// <summary>
@@ -418,29 +462,29 @@
             // created there.
             InitializeComponent();
             SaisieDate.VerifierDate = true;
-            // ReadOnly and the text cursor are fixed from the static flag here. Changing
-            // PickerShownOnEnter later leaves existing instances' ReadOnly as it was; only the
-            // click and cursor handlers below follow the new value.
-            SaisieDate.MontrerCurseurTexte = !_pickerShownOnEnter;
             // Clears the sample text set in InitializeComponent when not in design mode.
             if (!this.DesignMode) SaisieDate.Text = string.Empty;
-            SaisieDate.ReadOnly = !_pickerShownOnEnter;
+            // No instance setting exists yet, so ReadOnly and the text cursor come from the static
+            // flag here. Changing PickerShownOnEnter later leaves existing instances' ReadOnly as
+            // it was; only the click and cursor handlers below follow the new value, and only while
+            // PickerShownOnClick is null. Assigning PickerShownOnClick updates everything.
+            AppliquerModeClic();
             SaisieDate.MouseMove += (object sender, MouseEventArgs e) =>
             {
                 // Sets the container's cursor, not the text box's, on each mouse move over the
                 // text.
-                this.Cursor = _pickerShownOnEnter ? Cursors.Default : Cursors.IBeam;
+                this.Cursor = PickerAuClic ? Cursors.Default : Cursors.IBeam;
             };
             SaisieDate.Click += (object sender, EventArgs e) =>
             {
-                // When the flag is on, each click on the text calls SwitchPickerState on the
-                // picker.
-                if (_pickerShownOnEnter)
+                // When the mode is on for this instance, each click on the text calls
+                // SwitchPickerState on the picker.
+                if (PickerAuClic)
                     DatePickerInterne.SwitchPickerState();
             };
             SaisieDate.MouseEnter += (object sender, EventArgs e) =>
             {
-                if (_pickerShownOnEnter)
+                if (PickerAuClic)
                     SaisieDate.Cursor = Cursors.Default;
             };
             SaisieDate.Leave += (object sender, EventArgs e) =>
@@ -478,6 +522,17 @@
             // Each picker change is routed through Value, so the text box follows the picker and
             // the early-return check there avoids duplicate events.
             DatePickerInterne.ValueChanged += (object sender, CustomControls.CheckDateEventArgs e) => { this.Value = (DatePickerInterne.Suppression) ? (DateTime?)null : e.Date; };
+        }
+
+        /// <summary>
+        /// Sets the text box up for the effective click mode. Called by the constructor and by the
+        /// PickerShownOnClick setter, so that both leave the text box in the same state.
+        /// </summary>
+        private void AppliquerModeClic()
+        {
+            bool auClic = PickerAuClic;
+            SaisieDate.MontrerCurseurTexte = !auClic;
+            SaisieDate.ReadOnly = !auClic;
         }
 
         /// <summary>
